A flag attribute driven by a condition raises ValueChanged for every result change of the observed tree. Several result ids can map to the same bool, so listeners are told of a change although the flag is still what it was, and they do their update work for nothing. It should be possible to ask a flag to report only the changes that alter its value or its validity. The first result after observation starts must always be reported, so listeners get their initial state. Flags that do not ask for this must keep reporting every result change.

Conditional_ResultChanged does one thing today: it calls OnValueChanged with new event arguments built from e.areValid, whatever the new result is. The event it listens to is about the result of the condition tree, while ValueChanged is about the flag. The header comment says that the tree's result id is mapped to a bool through the validity block's results, and such a mapping can easily send several ids to the same bool. So a change of result is not always a change of flag, and the handler makes no difference between the two.

Take a validity block that maps ids 1 and 2 to true and id 3 to false, with e.areValid the same throughout. When the tree goes 1, 2, 3, the present handler calls OnValueChanged three times, although the flag goes true, true, false. With the new setting on, the first call goes through because nothing has been forwarded yet, the step from 1 to 2 is held back because true equals true, and the step to 3 goes through. With the setting off, all three are forwarded, as they are now.

I make this a property on the class, ReportOnlyFlagChanges, that is false by default, instead of filtering always. A listener may use ValueChanged as a general hint to refresh, and I cannot rule that out from this code. The factory creates these flags through the two existing constructors, and CustomTLODataset casts to AttrValueBoolean before it starts or stops observation. Neither needs to change, and because the cast is to the class itself, the property is within reach there without widening IAttrValueBoolean, which would force every other implementer to follow.

The bool alone is not enough to decide. The event arguments carry e.areValid, so a result change can leave the flag alone and still bring a different validity, and a listener must hear of that. I therefore compare both with what was last forwarded. I keep the validity in an object field and compare it with object.Equals, which compares by value for a bool and does not tie this class to the exact type of areValid. If the flag stays true while areValid goes from true to false, the change is forwarded.

The start of an observation needs care. StartObserveCondition subscribes and then calls Initialize, which probably raises the first result change, and listeners may depend on it for their initial state. If the remembered state survived from an earlier observation, a restart that gives the same flag would stay silent. So I clear _HasForwarded in the branch that takes up a new tree, before the handler is subscribed. Doing it there and not on stop also covers a late call that arrives while the old subscription is being removed.

The handler records the state on every forwarded change, also while the setting is off. That way the property can be switched on in the middle of an observation and the very next result is compared with what listeners were really told last. The state is stored before OnValueChanged runs, so if a listener causes another result change from inside its own handler, the nested call already compares with the current flag and not with an outdated one.

One assumption still has to be checked. The handler now asks GetValue for the flag, and that is right only if Conditional has already updated its result by the time it raises ResultChanged. This is probably so, since a listener that reads the flag on ValueChanged would otherwise get the old value today. If it were not so, the filter could hold back a real change, which is one more reason to leave it off unless asked for.

A test should pin down the 1, 2, 3 sequence with the setting off and on, expecting three and two notifications. It should also cover a validity change with the same flag, which must be forwarded, and a stop followed by a new start that gives the same flag, where the first result must be reported again. Two comments promise that result changes are forwarded without exception, the header and the summary of StartObserveCondition, so both need to mention the setting.

@@ -2,7 +2,8 @@
  * Supplies a flag attribute value that is either fixed or read from a condition tree picked by
  * online/offline index, with the tree's result id mapped to a bool through the validity block's
  * results. Start and stop observation manage at most one subscribed condition at a time, and
- * forward its result changes as ValueChanged.
+ * forward its result changes as ValueChanged; on request only those that alter the flag or its
+ * validity.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
 		private Hashtable _Results;
 		private Conditional _ObservedConditional;
 		private eOnOfflineIdx _OnOffline;
+		private bool _ReportOnlyFlagChanges;
+		/// <summary>
+		/// False until the current observation has forwarded its first result change; the two
+		/// fields below have no meaning before that.
+		/// </summary>
+		private bool _HasForwarded;
+		private bool _ForwardedValue;
+		private object _ForwardedValidity;
 
 		public AttrValueBoolean(bool value)
 		{
@@ -65,8 +74,19 @@
 		}
 
 		/// <summary>
+		/// When true, a result change is reported only if the flag or its validity differs from
+		/// what was last reported. The first result change of an observation is always reported.
+		/// False by default: every result change is reported.
+		/// </summary>
+		public bool ReportOnlyFlagChanges
+		{
+			get { return _ReportOnlyFlagChanges; }
+			set { _ReportOnlyFlagChanges = value; }
+		}
+
+		/// <summary>
 		/// Starts the condition tree of the given index; its result changes are reported through
-		/// ValueChanged.
+		/// ValueChanged, subject to ReportOnlyFlagChanges.
 		/// </summary>
 		public void StartObserveCondition(eOnOfflineIdx onOffline)
 		{
@@ -82,6 +102,8 @@
 			{
 				StopObserveCondition();
 				_ObservedConditional = conditional;
+				// Listeners need the first result of the new observation even if the flag is the same.
+				_HasForwarded = false;
 				_ObservedConditional.ResultChanged += new Conditional.ResultChangedEventHandler(Conditional_ResultChanged);
 				_ObservedConditional.Initialize();
 			}
@@ -101,6 +123,17 @@
 
 		private void Conditional_ResultChanged(object sender, Conditional.ResultChangedEventArgs e)
 		{
+			// Several result ids can map to the same bool, so a new result may leave the flag as is.
+			bool value = GetValue();
+			if (_ReportOnlyFlagChanges && _HasForwarded && value == _ForwardedValue
+				&& object.Equals(e.areValid, _ForwardedValidity))
+			{
+				return;
+			}
+			// Stored before raising, so a change caused by a listener compares with this state.
+			_HasForwarded = true;
+			_ForwardedValue = value;
+			_ForwardedValidity = e.areValid;
 			OnValueChanged(new CustomTLODataset.AttrValueEventArgs(e.areValid));
 		}
 	}
